The special's target indicator currently appears whenever the special slot reports ready. That slot is not always the special that aims at the tracked target. A contextual override puts another skill in the slot, and the slot can also be replaced outright. In both cases the indicator keeps lighting up on the tracked enemy as long as the stand-in skill is ready. Players then see a lock-on for an attack they cannot make. The indicator should appear only while the tracker-driven special can actually be cast, and stay hidden otherwise.

Today the last block of FixedUpdate decides visibility. When both `skillLocator` and `skillLocator.special` exist, it sets `indicator.active` to `skillLocator.special.IsReady()`. When either is missing, it skips the assignment. `IsReady` on the slot answers for whatever skill currently sits in it. That includes a skill pushed in by an override, not only the special that uses this tracker. So the indicator follows the readiness of the slot's current occupant, not whether the tracker-based special can fire.

The program already draws this distinction elsewhere. The special's skill def counts itself usable only when `tracker.target` holds a target and `skillSlot.HasSkillOverrideOfPriority(GenericSkill.SkillOverridePriority.Contextual)` is false. Under a contextual override, the skill def says no, but the indicator says yes whenever the contextual skill is off cooldown. That mismatch is the bug. A replacement override is worse. The slot then holds an unrelated skill for good, and the indicator keeps marking enemies for an attack the player no longer has.

I want the indicator's rule to match usability. Show it only when the special slot exists, no override of a slot-taking priority is active, and the slot is ready. I considered adding a single `HasSkillOverrideOfPriority(Contextual)` test inline in the existing `if`. That fixes the contextual case, but it misses replacement. Chaining more priorities into that one condition would also make it hard to read.

Instead I'll keep the priorities that hide the indicator in a small static array, Contextual and Replacement. A private method will walk that array and otherwise return `special.IsReady()`. Visibility then becomes a single assignment of that method's result. This keeps the rule in one named place. If another override priority later turns out to take over the slot, it is a one-word change to the array.

I am deliberately not hiding on the Upgrade priority. An upgrade override most likely keeps the same kind of special in the slot, so the tracked target is still meaningful there. Loadout and Default are the normal states, and Network is a sync mechanism, so none of those should hide the reticle.

Two concrete cases show the difference. First, the special is off cooldown, and a contextual override has put a ready skill into the slot. Under the current lines, `IsReady()` returns true and the indicator is shown on the tracked enemy. Under the new lines, the contextual check returns false first, so `indicator.active` becomes false. Second, the special is ready with no overrides, or only an upgrade override. Both the old and new code give true. A special on cooldown with no overrides gives false in both. So the ordinary path does not change.

The missing-slot case now gets an explicit answer: hidden. Previously the block simply didn't assign. In practice the indicator was probably already off by then. The skin branch in the first FixedUpdate sets the base indicator's `active` to false, and a freshly built skin indicator most likely starts inactive. Writing false every step states that outcome instead of relying on it. It also keeps the header's description honest. Since `skillLocator` is fetched only in `OnEnable`, a missing locator means the indicator stays hidden until the component is next enabled, which is the intended result.

Nothing else in the file has to move. The skin swap still runs once, guarded by `body`, and still sets the old indicator inactive before replacing it. The visibility step still runs after that swap in the same FixedUpdate, so a newly swapped-in indicator gets its correct state on the very first step. The `target` property is untouched. The skill def keeps reading it exactly as before, and no public member is renamed. The header comment describes the old readiness-only rule, so it has to be rewritten to name the new conditions.

A test should cover the cases that separate the rules. A ready slot with a contextual override must leave the indicator inactive, and so must a replacement override. A ready slot with an upgrade override must show it. A slot on cooldown must hide it. A missing locator must keep it hidden across steps. Because the skin swap replaces the indicator, at least one case should use a swapped skin to confirm the replacement indicator follows the same rule.

@@ -1,9 +1,10 @@
 /*
  * Extends the game's HuntressTracker so that it tracks targets within 35 units and shows its
- * target indicator only while the special skill is ready. Awake builds the base indicator. The
- * first FixedUpdate that finds no cached body looks up the body and swaps in a skin-specific
- * indicator for skins 4, 12, 15 and 16, so any other skin keeps the base one. Each later step ties
- * the indicator's visibility to the special's readiness.
+ * target indicator only while the special skill can actually be cast. Awake builds the base
+ * indicator. The first FixedUpdate that finds no cached body looks up the body and swaps in a
+ * skin-specific indicator for skins 4, 12, 15 and 16, so any other skin keeps the base one. Every
+ * step then shows the indicator only when the special slot exists, is ready, and is not taken over
+ * by a contextual or replacement override; in every other case the indicator is hidden.
  */
 using RoR2;
 
@@ -23,6 +24,39 @@
             {
                 return trackingTarget;
             }
+        }
+
+        /// <summary>
+        /// Override priorities that put a different skill in the special slot; while one of them
+        /// is active the special cannot be used on the tracked target.
+        /// </summary>
+        private static readonly GenericSkill.SkillOverridePriority[] hidingOverridePriorities =
+        {
+            GenericSkill.SkillOverridePriority.Contextual,
+            GenericSkill.SkillOverridePriority.Replacement
+        };
+
+        /// <summary>
+        /// True when the special slot exists, carries no override that takes its place, and is
+        /// ready, so the indicator should be shown.
+        /// </summary>
+        private bool SpecialCastable()
+        {
+            if (!skillLocator || !skillLocator.special)
+            {
+                return false;
+            }
+
+            GenericSkill special = skillLocator.special;
+            foreach (GenericSkill.SkillOverridePriority priority in hidingOverridePriorities)
+            {
+                if (special.HasSkillOverrideOfPriority(priority))
+                {
+                    return false;
+                }
+            }
+
+            return special.IsReady();
         }
 
         private void Awake()
@@ -68,11 +102,9 @@
                 }
             }
 
-            // Without a skill locator or special skill, visibility is left as it was.
-            if (skillLocator && skillLocator.special)
-            {
-                indicator.active = (skillLocator.special.IsReady());
-            }
+            // The indicator is shown only while the special can be cast at the tracked target; a
+            // missing slot or an override that puts another skill in the slot hides it.
+            indicator.active = SpecialCastable();
         }
     }
 }
